The rule tests check each lock and limit only once and only in one direction. Nothing shows that the fire lock starts again after every shot, or that the view switch works back to the cockpit under a fresh lock. The joystick rule is pinned by two positive-horizontal points only, so negative values, vertical wins and the centre go unchecked. Shell expiry is tested for a single shell, so a timer shared across shells would pass. These rules shape every session of play, and a regression in them should fail a test.

The present tests each show a rule holding once. FireWaitsHalfASecondBetweenShots presses Space twice, expects one shell, waits 25 frames, presses again and expects two. ViewSwitchWaitsTwentyFrames does the same with C and the two cameras. Neither goes past that first lift of the lock. So a lock that fires only once per session, or a view switch that goes to the outside camera and never back, would pass both.

I can reason about frame timing from the existing tests alone, without guessing at the game code. In the fire test the first press is frame 0. The locked press is frame 1, the wait covers frames 2 to 26, and the shot that goes through lands on frame 27. That shot is 26 frames after the last press and 27 after the last shot. If I press again straight after that shot and then repeat "wait 25" and "key Space", the spacing is exactly the same. Whether the lock runs from the last press or from the last shot, the outcome matches what the existing test already asserts.

One thing worries me in a longer fire test: a shell that hits something early would disappear and spoil the count. The shell-expiry test already solves this. Aiming with "axis cannonupdown 1 75" sends a shell clear of everything, and it stays alive for more than 4.8 seconds. The new tests need that same aim, so I want it named once rather than copied as a string literal. A const string AimClear holding "axis cannonupdown 1 75" can go straight into Run, because Run already takes bare command strings. The existing shell test switches to the constant with the same value, so its behaviour and its comment stay as they are.

The fire-lock case then becomes: aim clear, press, press, wait 25, press, and expect 2 shells. One more immediate press still gives 2. A further wait of 25 and a press gives 3. The oldest shell is only about 54 frames old at the end, far inside its lifetime.

For the view switch I use the same shape. C, C, wait 20, C gives the outside camera, as the existing test shows. Then one immediate C, which has to be ignored. Then wait 20 and C again, which should bring the cockpit camera back. To make the last assertion mean something, the cockpit camera must actually go off while the outside view is active. The existing comment says the cockpit camera "stays on" because the second C is locked, so a real switch turns it off. I therefore assert that cockpitcam is disabled after the switch out and after the locked press. At the end I assert that it is enabled again.

The joystick test today checks two points. (0.5, -0.5) gives -0.5 by the tie rule, and (0.6, -0.5) gives 0.6. Both have a positive horizontal value. A version that compared signed values instead of magnitudes would give 0.5 for the first point, so the tie case does catch that fault. But it would not catch a negative horizontal axis being dropped. It also never checks the vertical axis winning outright, or the stick at rest.

I turn the test into a Theory that keeps the name and the existing two rows, since dropping either would loosen it. I add (-0.6, 0.5), expecting -0.6, where the horizontal wins with its sign. I add (0.2, -0.7), expecting -0.7, a clear vertical win. I add (-0.5, 0.5), expecting 0.5, the mirror tie that has to go to vertical too. I add (0, 0), expecting 0. The stick stays disabled as before, so only the position set by each row is read.

A Fact per case would also work. But the rows differ only in data, and a Theory, like the one the crate test already uses, keeps each case a single readable line.

Shell expiry is the last gap. ShellThatHitsNothingGoesAfterFiveSeconds shows that a shell fired at frame 0 exists at frame 240 and is gone at 255. With one shell, a single global countdown would look the same as a timer on each shell. Two shells fired apart tell them apart, and the locked-press pattern gives a spacing I already trust.

Aiming clear and then running press, press, wait 25, press puts the shots at frames 0 and 27. After a further "wait 230", the first shell is 257 frames old, past the 255 where it is known to be gone. The second is 230 frames old, short of the 240 where it is known to live. So exactly 1 shell remains. If one timer cleared every shell, there would be either 2 or 0. After "wait 25", the second shell is 255 frames old and the count is 0.

The margins matter. 257 against 255 and 230 against 240 both sit inside the band the existing test already fixes, so the new test assumes no exact expiry frame. I also repeat the frame reasoning in the comments above each new test. The next reader can then check the numbers without recounting.

Nothing outside the test class changes. The tests call the same harness members, Start, Run, Gm, Shells, the cameras and joyStickInput, in the same way as the existing tests. The crate and bomber tests are untouched. The existing checks all stay, with the two joystick checks now carried as data rows.

@@ -10,6 +10,12 @@
     /// Counts the live shells by their clone name, so several shots can be told apart.
     /// </summary>
     static int Shells => Engine.objects.Count(g => g.name == "shell(Clone)");
+
+    /// <summary>
+    /// Aiming the cannon up for 75 frames sends a shell clear of everything, so it lives out its
+    /// full time.
+    /// </summary>
+    const string AimClear = "axis cannonupdown 1 75";
 
     [Fact]
     public void FireWaitsHalfASecondBetweenShots()
@@ -24,6 +30,20 @@
     }
 
     [Fact]
+    public void FireLockStartsAgainAfterEveryShot()
+    {
+        Start("main");
+        // Aiming clear keeps every shell alive for the whole test. The press straight after the
+        // second shot falls inside a fresh lock, and the same twenty-five frames lift it again.
+        Run(AimClear, "key Space", "key Space", "wait 25", "key Space");
+        Assert.Equal(2, Shells);
+        Run("key Space");
+        Assert.Equal(2, Shells);
+        Run("wait 25", "key Space");
+        Assert.Equal(3, Shells);
+    }
+
+    [Fact]
     public void ViewSwitchWaitsTwentyFrames()
     {
         Start("main");
@@ -35,17 +55,37 @@
     }
 
     [Fact]
-    public void JoystickInputTakesTheFurtherAxisAndATieGoesToVertical()
+    public void ViewSwitchLocksAgainAndGoesBackToTheCockpit()
+    {
+        Start("main");
+        // After the switch to the outside camera, the next C falls inside a new twenty-frame lock,
+        // and once that lock lifts, C brings the cockpit camera back.
+        Run("key C", "key C", "wait 20", "key C");
+        Assert.True(Gm.outsidecam.enabled);
+        Assert.False(Gm.cockpitcam.enabled);
+        Run("key C");
+        Assert.True(Gm.outsidecam.enabled);
+        Assert.False(Gm.cockpitcam.enabled);
+        Run("wait 20", "key C");
+        Assert.True(Gm.cockpitcam.enabled);
+    }
+
+    [Theory]
+    [InlineData(0.5f, -0.5f, -0.5f)]
+    [InlineData(0.6f, -0.5f, 0.6f)]
+    [InlineData(-0.6f, 0.5f, -0.6f)]
+    [InlineData(0.2f, -0.7f, -0.7f)]
+    [InlineData(-0.5f, 0.5f, 0.5f)]
+    [InlineData(0f, 0f, 0f)]
+    public void JoystickInputTakesTheFurtherAxisAndATieGoesToVertical(float x, float y, float expected)
     {
         Start("main");
         Joystick stick = Gm.tankJoystick;
         stick.enabled = false;
-        stick.position = new Vector2(0.5f, -0.5f);
-        // Both axes have magnitude 0.5, and the tie goes to the vertical value -0.5. At 0.6
-        // against 0.5, the horizontal value wins.
-        Assert.Equal(-0.5f, Gm.joyStickInput(stick));
-        stick.position = new Vector2(0.6f, -0.5f);
-        Assert.Equal(0.6f, Gm.joyStickInput(stick));
+        stick.position = new Vector2(x, y);
+        // The axis with the larger magnitude wins and keeps its sign, so -0.6 beats 0.5. When both
+        // magnitudes are equal, as at 0.5 against -0.5 either way round, the vertical value wins.
+        Assert.Equal(expected, Gm.joyStickInput(stick));
     }
 
     [Fact]
@@ -96,9 +136,22 @@
         Start("main");
         // Aiming up for 75 frames sends the shell clear of everything. It still exists at 4.8
         // seconds and is gone by 5.1.
-        Run("axis cannonupdown 1 75", "key Space", "wait 240");
+        Run(AimClear, "key Space", "wait 240");
         Assert.Equal(1, Shells);
         Run("wait 15");
         Assert.Equal(0, Shells);
     }
+
+    [Fact]
+    public void ShellsFiredApartExpireApart()
+    {
+        Start("main");
+        // The shots leave 27 frames apart, the locked press between them firing nothing. At 230
+        // frames after the later shot, the earlier one is 257 frames old and gone while the later
+        // one remains; 25 frames on, the later one is 255 frames old and gone too.
+        Run(AimClear, "key Space", "key Space", "wait 25", "key Space", "wait 230");
+        Assert.Equal(1, Shells);
+        Run("wait 25");
+        Assert.Equal(0, Shells);
+    }
 }
